Today a company or person whose Highrise phone list holds an empty or whitespace-only number still yields a record, and the PhoneNumber field of that record is empty. A number entered twice for the same entity, say once as Work and once as Mobile, yields two records that are the same for any lookup by number. Both kinds of record are noise in a field typed as a phone number. The datasource should produce one record per distinct, non-blank number of each entity and keep the label of the first one seen. The same number on two different entities must still give two records.

Right now the read loop builds a query over company.PhoneNumbers or person.PhoneNumbers that projects every entry into a HighriseSimplePhoneRecord. It then hands that query straight to _data.AddRange. No entry is ever looked at. An entry whose Number is null, empty or only spaces becomes a record with a blank PhoneNumber, and that record still goes to the caller. An entity that lists the same number under two labels gives two records that differ only in PhoneLabel. The field list types PhoneNumber as NumberPhone, so the consumer probably matches on that value. A blank number matches nothing useful, and a repeated one gives two hits for one owner.

The Company and Person branches are already copies of each other, and both end in the same AddRange. The natural place for the filter is one private helper that both branches call in place of AddRange. It takes the projected records of a single entity and adds to _data only those worth keeping. Because the helper works on HighriseSimplePhoneRecord rather than on the entity's phone entry type, it only needs the record's PhoneNumber property. It does not depend on the entity classes beyond what the projection already reads.

I considered a where clause in each of the two LINQ queries, because the code seems to invite it. That would repeat the same condition twice. It also cannot express "already seen for this entity" without extra state. I also considered one set shared across the whole buffer or the whole read, and I reject it. A company and one of its people often share a switchboard number, and dropping the person's record would lose a real owner. So the set of seen numbers is new for each helper call, which means it is scoped to one entity.

A number counts as blank when string.IsNullOrWhiteSpace is true for it. Two numbers count as the same when they are equal after Trim, compared ordinally. I do not strip punctuation or reformat the number, because I don't want to guess at number formats. The record that is kept carries its PhoneNumber exactly as Highrise delivered it, untrimmed, so the values that come out do not change. Only the number of records changes. The first occurrence wins, so its label is the one that survives. This probably assumes that Number is a string, which the projection into PhoneNumber suggests.

Here is an example. A company lists "555-0100" as Work, "" as Fax and " 555-0100 " as Mobile. Today it yields three records: two with the number and one with an empty number. With the helper it yields one record, "555-0100" with label Work. A person who lists only "   " as Home yields one record today and none afterwards. If the company and a person both list "555-0100", each still gets its own record.

Fewer records per entity means one base call can fill less of a portion. The while loop already covers this. It keeps calling ReadNextDataFromHighrise while _data.Count is below Portion and endpoints remain, and the trimming logic after the loop does not care how the buffer was filled. The loop's comment says that an entity with no phone numbers adds no records. That should now say no usable phone numbers. The header comment promises one record per phone number, and the comment in the Company branch says the same, so both need the new rule. The field definitions and HighriseSimplePhoneRecord stay as they are.

A caller that creates a HighriseSimpleDatasource and reads through IDatasource needs no change. Some portions may simply hold records for more entities than before, and reading still ends the same way.

A test should feed a Company with a blank number, a whitespace-only number and a number repeated with different padding. It should assert that exactly one record comes back and that it carries the first label and the untrimmed original number. A second case should give a Company and a Person the same number and assert that both records appear. A third should check that an entity whose numbers are all blank contributes nothing while reading still moves on to the next endpoint.

@@ -1,7 +1,9 @@
 /*
  * Reads every Highrise endpoint in turn and flattens each company or person into one record per
- * phone number, returned in portions sized by the caller. Initialize checks the settings and hooks
- * the base progress event, and PrepareForRead resets buffers and counters and opens the first
+ * distinct, non-blank phone number, returned in portions sized by the caller. Blank numbers and
+ * repeats of a number already taken for the same entity are skipped. Initialize checks the
+ * settings and hooks the base progress event, and PrepareForRead resets buffers and counters and
+ * opens the first
  * endpoint. ReadNextData pulls entities from the base reader, expands them into
  * HighriseSimplePhoneRecord rows, and moves to the next endpoint when the base reports one
  * finished. Progress from the current endpoint is added to totals kept from the finished ones.
@@ -124,8 +126,9 @@
 
         protected override IEnumerable<object> DatasourceReadNextData(int Portion)
         {
-            // Each base call returns up to Portion entities, and an entity with no phone numbers
-            // adds no records. Several calls can therefore be needed to fill one portion, and they
+            // Each base call returns up to Portion entities, and an entity with no usable phone
+            // numbers (none, or only blank or repeated ones) adds no records. Several calls can
+            // therefore be needed to fill one portion, and they
             // may cross into the next endpoint.
             while ((_data.Count < Portion) & !_endpointsDone)
             {
@@ -140,8 +143,8 @@
                         {
                             var company = d as Company;
                             // Makes one record per phone number, each repeating the owner's
-                            // identifier, name, type and popup link; AddRange materializes the
-                            // query.
+                            // identifier, name, type and popup link; addPhoneRecords materializes
+                            // the query and keeps only distinct, non-blank numbers.
                             var phonedata = from t in company.PhoneNumbers
                                             select new HighriseSimplePhoneRecord()
                                             {
@@ -152,7 +155,7 @@
                                                 PhoneLabel = t.Label,
                                                 PhoneNumber = t.Number
                                             };
-                            _data.AddRange(phonedata);
+                            addPhoneRecords(phonedata);
                         }
                         else if (d.GetType().Equals(typeof(Person)))
                         {
@@ -167,7 +170,7 @@
                                                 PhoneLabel = t.Label,
                                                 PhoneNumber = t.Number
                                             };
-                            _data.AddRange(phonedata);
+                            addPhoneRecords(phonedata);
                         }
                     }
                 }
@@ -232,6 +235,25 @@
         #endregion
         #region helper functions and procedures
 
+        /// <summary>
+        /// Adds the records of one entity to the buffer, skipping numbers that are blank and
+        /// numbers already added for that entity. Numbers are compared after trimming, so
+        /// "555-0100" and " 555-0100 " count as one; the first record keeps its label and its
+        /// number as delivered. The same number on different entities is kept for each.
+        /// </summary>
+        private void addPhoneRecords(IEnumerable<HighriseSimplePhoneRecord> records)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var record in records)
+            {
+                if (string.IsNullOrWhiteSpace(record.PhoneNumber))
+                    continue;
+                if (!seen.Add(record.PhoneNumber.Trim()))
+                    continue;
+                _data.Add(record);
+            }
+        }
+
         private IEnumerable<DatasourceField> createDatasourceFields()
         {
             // The field list is fixed and independent of the data, matching
